Saving and loading the configuration can half-succeed. If loading fails partway, it returns false but keeps whatever settings it had already read, so the KMZ file and the GPS reference directory may no longer belong together. Saving ignores a setting that could not be added, throws on a write error although it returns a bool, and can ruin the previous configfile.xml.

A failed load should leave both settings unchanged. A failed save should leave the existing file intact, log the problem and return false instead of throwing. The file's name and format must stay the same.

The two config methods both promise a bool, but neither keeps that promise cleanly. load_config_table assigns CurrentKMZFile and GPSReferenceFilesDirectory inside the switch, while the rows are still being read. save_config_table calls add_config twice without looking at the result, then hands configfile.xml straight to WriteXml and finishes with return true. So a load can report failure after it has already changed something, and a save can report success with a setting missing, or fail by exception.

The load side is the easier one to see. Suppose memory holds C:\kmz\old.kmz and C:\ref\old, and the file has a first row naming CurrentKMZFile with the value C:\kmz\new.kmz and a second row naming GPSReferenceFilesDirectory with no Value element. The first case assigns the new KMZ path. The second reads dr[1], which is DBNull, and the cast to string throws. The catch logs GPSReferenceFilesDirectory as the item and returns false, yet CurrentKMZFile is now C:\kmz\new.kmz while the directory is still C:\ref\old.

That mixture matters because both values are used directly elsewhere. The corrections form opens a zip from CurrentKMZFile and sets GPSReferenceFilesDirectory from a folder dialog. A caller that gets false back will reasonably assume nothing was loaded, and would then work with a KMZ from one configuration and a reference folder from another.

The fix is to read into two locals and assign the static fields only after the try block has finished without an exception. With the same example, kmzfile briefly holds C:\kmz\new.kmz, the cast on the second row throws as before, the same message is logged and false is returned, but both fields still hold the old paths. The locals start from the current field values rather than from empty strings, so a file that has only one of the two rows still leaves the other setting alone, as the switch does today.

I considered restoring the old values in the catch instead. That would work, but the fields would still change temporarily during the read, and each later setting would need its own restore. Skipping only the bad row is another option, but then the method would have to decide whether a partly readable file counts as a success. Returning false with nothing applied is simpler and fits what the return value already suggests.

On the save side there are two separate holes. The first is add_config: its comment says outright that the return value is ignored and that a row which fails to add is left out without notice. The file would then lack a setting while the method returns true. I check both calls and stop before anything is written, because replacing a complete file with an incomplete one is worse than not saving at all. The order of the rows stays the same, so the stored table does not change.

The second hole is the write itself. WriteXml with a file name creates or truncates that file before the content goes in. If the disk fills up partway, configfile.xml is left as a fragment and the exception leaves the method. The next load then fails inside ReadXml with item still an empty string, so the log says nothing useful, and both saved settings are gone. The user loses a good configuration because an attempt to update it failed.

Catching the exception alone would fix the return value but still leave the fragment on disk. So I write to a file beside the real one, with .tmp appended to its name, and swap it in only when WriteXml has returned. In the full-disk case the partial content ends up in configfile.xml.tmp, the catch logs the exception's message, tries to delete the temporary file and returns false, and configfile.xml still holds its previous content. The write keeps WriteSchema, so a successful save produces the same XML under the same name.

The swap needs two branches. File.Replace requires the destination to exist, and on the first save it does not, so in that case File.Move does the job. I prefer Replace over deleting the old file and then moving the new one, since deleting first opens a short window with no configuration at all. The temporary file sits in the same directory, which keeps both operations on one volume. The price is that the process must be allowed to create a file in that directory, not just write to an existing one; that is probably already the case, because the first save has to create configfile.xml there.

The behaviour callers will notice is that a failed write no longer throws. Anyone who wraps save_config_table in a try and shows a message there would now have to test the return value, so the callers are worth checking for that. I still think it is right: the method returns bool, load already turns its exceptions into a logged false, and logging through the same diagnostic call means the failure does not disappear. Code that ignores the result will carry on after a failed save, with the old file intact.

I keep the write and swap in a small private method next to add_config, returning bool in the same way, so save_config_table reads as a list of steps that can each fail. The comments on both public methods and on add_config describe the old behaviour explicitly, so they have to change along with the code, or they would mislead the next reader.

Tests should pin down the second-row example above, checking false and both fields unchanged, and a file with only a CurrentKMZFile row, which should load and leave the directory alone. For saving, a round trip should restore both values, a first save into an empty directory should succeed, and a second save should replace the first without leaving a .tmp file behind. With the destination held open by another handle that permits no sharing, the save should return false, throw nothing, and leave the old content readable once the handle is released.

@@ -606,8 +606,9 @@
 
         /// <summary>
         /// Writes CurrentKMZFile and GPSReferenceFilesDirectory as Name/Value rows, with schema, to
-        /// configfile.xml in GISRecorder2's reference directory. A write failure throws rather than
-        /// returning false.
+        /// configfile.xml in GISRecorder2's reference directory. Returns false, after logging the
+        /// reason, when a setting cannot be added or the file cannot be written. The previous
+        /// configfile.xml is then left as it was.
         /// </summary>
         public static bool save_config_table()
         {
@@ -620,11 +621,17 @@
             dt.Columns.Add(dc);
 
 
-            add_config(dt, "CurrentKMZFile", CurrentKMZFile);
-            add_config(dt, "GPSReferenceFilesDirectory", GPSReferenceFilesDirectory);
+            // A table that lacks one of the settings must not replace a complete file.
+            if (!add_config(dt, "CurrentKMZFile", CurrentKMZFile)
+                || !add_config(dt, "GPSReferenceFilesDirectory", GPSReferenceFilesDirectory))
+            {
+                GISRecorder2.global.diagnostic("There was an error in Saving Config File: a setting could not be added");
+                return false;
+            }
             ds.Tables.Add(dt);
             string filename = GISRecorder2.global.RefDir() + @"\configfile.xml";
-            ds.WriteXml(filename, XmlWriteMode.WriteSchema);
+            if (!write_config_file(ds, filename))
+                return false;
 
             return true;
 
@@ -632,13 +639,17 @@
 
         /// <summary>
         /// Any exception, including a missing file or a non-string cell, logs the last item name
-        /// read and returns false, and settings read before the failure stay applied. Unknown names
-        /// are ignored. A missing table or fewer than two columns returns false without logging.
+        /// read and returns false. The settings are applied only after every row has been read, so
+        /// a failed load leaves both of them as they were. Unknown names are ignored. A missing
+        /// table or fewer than two columns returns false without logging.
         /// </summary>
         public static bool load_config_table()
         {
             string filename = GISRecorder2.global.RefDir() + @"\configfile.xml";
             string item = "";
+            // These start from the current values, so a setting with no row in the file is kept.
+            string kmzfile = CurrentKMZFile;
+            string refdirectory = GPSReferenceFilesDirectory;
             try
             {
                 DataSet ds = new DataSet();
@@ -661,11 +672,11 @@
                         switch ((string)dr[0])
                         {
                             case "CurrentKMZFile":
-                                CurrentKMZFile = (string)dr[1];
+                                kmzfile = (string)dr[1];
                                 break;
 
                             case "GPSReferenceFilesDirectory":
-                                GPSReferenceFilesDirectory = (string)dr[1]; 
+                                refdirectory = (string)dr[1];
                                 break;
 
                             default:
@@ -680,13 +691,48 @@
                 return false;
             }
 
+            // Every row was readable, so both settings can change together.
+            CurrentKMZFile = kmzfile;
+            GPSReferenceFilesDirectory = refdirectory;
+
             return true;
 
         }
 
         /// <summary>
-        /// save_config_table ignores this return value, so a row that fails to add is silently left
-        /// out.
+        /// Writes ds with its schema to a temporary file beside filename, and puts that file in
+        /// place of filename only once it is complete. A failure is logged, the temporary file is
+        /// deleted if possible, and false is returned.
+        /// </summary>
+        private static bool write_config_file(DataSet ds, string filename)
+        {
+            string tempname = filename + ".tmp";
+            try
+            {
+                ds.WriteXml(tempname, XmlWriteMode.WriteSchema);
+
+                // File.Replace needs an existing target, which the first save does not have.
+                if (File.Exists(filename))
+                    File.Replace(tempname, filename, null);
+                else
+                    File.Move(tempname, filename);
+            }
+            catch (Exception ex)
+            {
+                GISRecorder2.global.diagnostic("There was an error in Saving Config File: " + ex.Message);
+
+                // A leftover that cannot be deleted is overwritten by the next save.
+                try { File.Delete(tempname); }
+                catch { }
+
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the row cannot be added. save_config_table then gives up the save
+        /// before anything is written.
         /// </summary>
         private static bool add_config(DataTable dt, string name, string data)
         {
